The helper that randomly splits a sum between several values always uses the same unevenness. The range of selection probabilities is fixed for the whole program, so one value can be four times as likely to gain a share as another, and a caller has no way to ask for a fairer or a wilder split.

Let a caller of GetRandomValues choose the lower and upper selection probability for that one call, so that starting lives can be balanced per use. Limits that make no sense as probabilities should be refused with an argument error. Existing calls must keep behaving exactly as they do now.

GetRandomValues starts every value at min and gives each index its own selection probability, drawn once before the sum is handed out. That draw is scaled by END_WEIGHT minus START_WEIGHT and shifted by START_WEIGHT. Both are static readonly fields, 0.1 and 0.4, so every call in the program gets the same spread of weights. The only things a caller can vary are the number of values, the sum and the bounds. None of those says how uneven the result should be; max merely cuts off the extremes.

This matters because the method is what hands out lives. The map code calls it with 2 * nodes.Count, 2 and 6, and the initialisation code calls it with its own sum and its own minimum and maximum starting life. Those are two different situations that may well want different fairness. Changing the fields would move both at once, and making them writable would turn a per-call choice into shared state that one caller could leave altered for the next. The limits therefore belong in the argument list.

I add an overload with two more floats and turn the four-argument form into a call to it with START_WEIGHT and END_WEIGHT. Optional parameters would be shorter, but their defaults must be compile-time constants and these fields are readonly, not const. Converting them to const just for that is a wider change than I need. The overload also leaves the existing signature in place, so both current call sites compile as they stand. The comments on the two fields describe them as the limits used in generation, which stops being the whole truth, so they now say these are the default limits.

Some numbers show the effect. If the generator returns 0.5 for an index, the present formula gives 0.5 * 0.3 + 0.1, which is 0.25; a draw of 0 gives 0.1, and a draw near 1 gives almost 0.4. Through the four-argument form the new formula receives the same two limits and yields the same figures from the same draws. With limits of 0.3 and 0.4 the draw of 0.5 gives 0.35, and the largest possible ratio between two weights falls from 4 to about 1.33.

Equal limits are the useful extreme. The width becomes zero, so every index gets the same weight whatever is drawn. Take two values, a sum of 4 and a minimum of 2. If shares follow the weights, as the field comments suggest, weights of 0.1 and 0.4 lead to roughly 2.8 and 5.2, while equal weights lead to roughly 4 and 4. Some randomness probably remains even then, because segments are still won by chance unless the weight is 1. I therefore allow equality and do not insist that the upper limit be strictly larger.

Opening the limits to callers also opens the door to bad ones. A weight of zero means an index is never selected, and if all weights are zero the remaining sum would probably never shrink, leaving the method spinning. So the lower limit must be above 0 and at most 1, and the upper limit must lie between the lower one and 1. I write both conditions as a negated valid range, so NaN fails them too. The check runs before any array is created and throws ArgumentOutOfRangeException naming the offending parameter. A tiny positive limit stays legal, though it will presumably make the distribution slow.

Tests should avoid exact values, since the generator is created inside the method without a seed. They can pin that 0.4 with 0.4 is accepted, that every value is at least min, and that limits of 0 with 0.4, 0.5 with 0.4, 0.1 with 1.5 and NaN in either position all throw. A further check that averages the gap between largest and smallest value over many calls, with a generous margin, would show that narrow limits really give a flatter split than the defaults.

@@ -16,11 +16,11 @@
         /// параметров произвольного числа величин между заданными границами.
         /// </summary>
 		public static readonly int POINTS = 1002;
-		/// <summary> Нижний предел вероятности выбора сегмента при генерации
+		/// <summary> Нижний предел (по умолчанию) вероятности выбора сегмента при генерации
         /// равнопромежуточных параметров.
         /// </summary>
 		public static readonly float START_WEIGHT = 0.1f;
-		/// <summary> Верхний предел вероятности выбора сегмента при генерации
+		/// <summary> Верхний предел (по умолчанию) вероятности выбора сегмента при генерации
         /// равнопромежуточных параметров.
         /// </summary>
 		public static readonly float END_WEIGHT = 0.4f;
@@ -32,12 +32,29 @@
         /// Нахождение равнопромежуточных значений параметров.
         /// </summary>
 		public static float[] GetRandomValues(int n, float sum, float min, float max) {
+            return GetRandomValues(n, sum, min, max, START_WEIGHT, END_WEIGHT);
+		}
+		
+        /// <summary>
+        /// Нахождение равнопромежуточных значений параметров с заданными
+        /// пределами вероятности выбора сегмента. Чем ближе пределы друг
+        /// к другу, тем равномернее распределяется сумма.
+        /// </summary>
+        /// <param name="n"> Число параметров. </param>
+        /// <param name="sum"> Сумма, распределяемая сверх минимумов. </param>
+        /// <param name="min"> Минимальное значение параметра. </param>
+        /// <param name="max"> Максимальное значение параметра. </param>
+        /// <param name="startWeight"> Нижний предел вероятности: больше 0, не больше 1. </param>
+        /// <param name="endWeight"> Верхний предел вероятности: от startWeight до 1. </param>
+		public static float[] GetRandomValues(int n, float sum, float min, float max,
+		                                      float startWeight, float endWeight) {
+            CheckWeights(startWeight, endWeight);
             System.Random random = new System.Random();
             float[] values = new float[n];          // массив результата
             float[] prob = new float[n];            // массив вероятностей
             for(int i = 0; i < n; i++) {
                 values[i] = min;                    // в каждой переменной - минимум
-                prob[i] = Convert.ToSingle(random.NextDouble()) * (END_WEIGHT - START_WEIGHT) + START_WEIGHT;
+                prob[i] = Convert.ToSingle(random.NextDouble()) * (endWeight - startWeight) + startWeight;
             }
             
             float rest = sum;                       // оставшаяся сумма
@@ -62,5 +79,19 @@
             return values;
 		}
 		
+        /// <summary>
+        /// Проверка пределов вероятности выбора сегмента. При нулевой
+        /// вероятности сумма никогда не была бы распределена.
+        /// </summary>
+		private static void CheckWeights(float startWeight, float endWeight) {
+            // условия записаны через отрицание, чтобы отсеять и NaN
+            if (!(startWeight > 0f && startWeight <= 1f)) {
+                throw new ArgumentOutOfRangeException("startWeight");
+            }
+            if (!(endWeight >= startWeight && endWeight <= 1f)) {
+                throw new ArgumentOutOfRangeException("endWeight");
+            }
+		}
+		
 	}
 }
